The two handler adapters, for object and string handlers, accept a null handler without complaint. They hand back a predicate that only blows up with a NullReferenceException the first time it runs, which can be far from the code that passed the null. Building an adapter from a null handler should fail at once with a clear argument error.

ObjectHandlerAdapter and StringHandlerAdapter store the handler they are given and call it later from Invoke. Their static Adapt builds a new adapter and returns a predicate bound to its Invoke. Nothing in that path looks at the handler, and the summary on ObjectHandlerAdapter says so outright. If a caller passes null, Adapt still returns a valid-looking predicate. The failure only comes when something finally runs the predicate, perhaps much later from a list scan or an event. At that point the stack trace points at Invoke, not at the caller that supplied the null.

I want the check in the constructor rather than in Adapt. Both Adapt methods go through the constructor, so one check covers them, and it also covers anyone who builds an adapter directly. I throw ArgumentNullException naming "from", the parameter as it stands. I considered having Adapt return a null predicate instead. That would quietly change what downstream code receives, and it could turn a bug into a silently skipped filter, so failing loudly is safer. System is already imported, so no new using is needed.

The filter adapters have the same shape. I am limiting this to the two handler adapters for now, because ObjectHandlerAdapter is the one whose null behaviour the comments document, and StringHandlerAdapter mirrors it. The ObjectHandlerAdapter summary claims the handler is not checked for null, so I rewrite it to describe the new behaviour. Invoke itself does not change. A non-null handler still runs on every call, and the predicate still answers false.

Take ObjectHandlerAdapter.Adapt(null). Today it returns a predicate, and calling that predicate with any argument throws NullReferenceException inside Invoke. After the change, Adapt(null) throws ArgumentNullException with ParamName "from" before any predicate exists. StringHandlerAdapter.Adapt(null) behaves the same way. StringHandlerAdapter.Adapt given a real handler h still returns a predicate that calls h("x") and returns false when run with "x". A test should pin down both cases: the exception and its parameter name for null, and the unchanged false result plus the handler side effect for a real handler.

@@ -15,14 +15,19 @@
 namespace CompilerGenerated
 {
 /// <summary>
-/// Wraps an ObjectHandler so it can be passed where an ObjectPredicate is expected. The handler is
-/// not checked for null here, so a null one fails only when Invoke runs.
+/// Wraps an ObjectHandler so it can be passed where an ObjectPredicate is expected. A null handler
+/// is rejected here with ArgumentNullException, so the mistake shows where the predicate is built
+/// rather than when Invoke runs.
 /// </summary>
 [Serializable]internal sealed class ObjectHandlerAdapter
 {
 	private ObjectHandler handler;
 	public ObjectHandlerAdapter (ObjectHandler from)
 	{
+		if (from == null)
+		{
+			throw new ArgumentNullException("from");
+		}
 		handler = from;
 	}
 	public bool Invoke (object arg0)
@@ -109,6 +114,12 @@
 	private StringHandler handler;
 	public StringHandlerAdapter (StringHandler from)
 	{
+		// Reject a null handler up front, as ObjectHandlerAdapter does, instead of failing on the
+		// first Invoke.
+		if (from == null)
+		{
+			throw new ArgumentNullException("from");
+		}
 		handler = from;
 	}
 	public bool Invoke (string arg0)
